The ad timers and counters are fragile. Interval settings such as InterstitialInterval, MinimumInterstitialShowInSec, RemoveAdsPopupShowInSec, AdblockTimeInSec and InterCloseSkipPopUp are converted blindly. So are the stored tick counts for the install time, the ad-click block and the last interstitial. A value that is not a number throws out of banner placement and the interstitial path.

A device clock moved backwards is also a problem. It leaves stored times in the future, so the block window or the interstitial wait can last far longer than configured.

Unreadable values should fall back to the defaults the class already uses. Future timestamps should restart their window from now.

Every gate in this class works the same way. It reads a string holding a DateTime tick count, either from DatabaseScript or from a PlayerManagment static. It turns that into a DateTime with `new DateTime(Convert.ToInt64(...))`, then compares the elapsed seconds against another string passed through `Convert.ToDouble` or `Convert.ToInt32`. The only defensive step anywhere is the empty-string check. The install time, GameInterstitialTime, InterstitialInterval, MinimumInterstitialShowInSec, RemoveAdsPopupShowInSec and InterCloseSkipPopUp are each filled with a default when they equal `string.Empty`, and nothing else.

That leaves two gaps that come straight from the file's job of timing ads.

The first gap is malformed input. If a configured interval arrives as "45s", `Convert.ToDouble` throws a FormatException. An empty AdblockTimeInSec throws too, because it has no default at all. The same happens to a corrupted tick string in storage. These gates are not side paths. AdblockDeactived is called from ChangeGoogleBannerAds, so a bad value breaks banner placement in every scene that shows one. AlternativeInterstitialAds calls InterstitialAdsMinmumTime, AdblockDeactived and InterstitialAdsTimeAchieve in sequence, so the exception escapes into whatever game code asked for an interstitial. InterstitialAdsClose runs from the ad SDK close callbacks, probably through FacebookAdsScript and GoogleAdsScript, and an exception there would land inside the callback.

The second gap is time running backwards. Every comparison is `DateTime.Now.Subtract(stored).TotalSeconds` against a threshold, and none of them checks the sign. Suppose the device clock is moved back by a day after an ad click. AdblockDeactived then sees an elapsed time near -86400, which is below AdblockTimeInSec "300", so it returns true for about a day and five minutes instead of five minutes. Banners and interstitials both stay off for that whole time.

InterstitialAdsTimeAchieve has the same flaw with GameInterstitialTime and blocks interstitials until the clock catches up. IsPhoenixPopLoadSec, IsRemoveAdsAgain and InterstitialAdsMinmumTime share it through the install time. The configured intervals stop meaning what they say.

I want one reading rule for stored tick counts and one for second counts, used by every gate. For ticks, I plan a private static helper that returns false for null, empty, non-numeric or out-of-range values instead of throwing. It uses `long.TryParse` and checks against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`. I deliberately leave the "later than now" test to the callers. A malformed click stamp and a future click stamp deserve different handling, as explained below. For seconds, a second helper wraps `double.TryParse` and also rejects NaN. I keep the current-culture overload because that parses exactly what `Convert.ToDouble(string)` accepts today, so valid values give the same numbers as before.

The install time is read identically in three methods, so it gets its own helper. When the value is missing, unreadable or later than now, the helper stores now and persists it, and then returns the value.

Restamping a future install time does restart the seven-day, 900-second and minimum gates. The alternative is to clamp the elapsed time to zero without writing. That would keep the gate shut until the real clock passes the stored time again, which is the unbounded wait I am trying to remove. Restarting from the moment the inconsistency is found bounds the wait to one configured interval.

Each gate keeps its existing default and only widens the condition that triggers it. InterstitialInterval still falls back to "45". MinimumInterstitialShowInSec and RemoveAdsPopupShowInSec still fall back to "900". The KInterSkipLoadSec entry still falls back to "604800" and is still persisted. InterCloseSkipPopUp still falls back to "0". The fallback now applies when the value cannot be parsed, not only when it is empty, and the static or stored value is overwritten with the default just as the empty case does today. The threshold is then taken from the parsed double rather than parsed a second time.

InterCloseSkipPopUp keeps its `== "0"` test, so "00" still goes through the counter branches as it does now. GameInterstitialTime gets the same treatment as the install time. An unreadable or future value becomes now, and the call returns false unless the interval is zero or negative. I take `DateTime.Now` once there, so the zero-interval case still returns true exactly as before.

AdblockTimeInSec has no default in the file. Treating an unreadable value as zero seconds means no suppression, which fits the fact that the key is only a post-click courtesy window. I do not write a default back into it.

The click stamp is handled differently from the install time. An unreadable stamp is cleared, the same way an expired one is cleared today, and the method returns false. A stamp in the future is rewritten to now, so the window runs once more in full and then expires normally. That keeps the intent of InterstitialAdsClick without stretching it by however far the clock jumped.

The `data != string.Empty` check stays, so an empty key still returns false without any write. A null from DatabaseScript currently becomes tick zero through `Convert.ToInt64(null)` and gets cleared. Under the new rule it is unreadable and gets cleared too, so the result is the same.

The marketing shortcut in InterstitialAdsMinmumTime does not need to change. The install time is still created before the marketing check. A malformed install value is now rewritten there instead of being skipped by the early return.

Two concrete cases show the difference. First, take InterstitialInterval "45s" with a valid GameInterstitialTime from ten seconds ago. Today InterstitialAdsTimeAchieve throws a FormatException. Under the new rule the static becomes "45", the elapsed ten seconds is below 45, and the method returns false. Second, take AdblockTimeInSec "300" with a click stamp one day in the future. Today AdblockDeactived returns true for roughly 86,700 seconds. Under the new rule the stamp is rewritten to now, the call returns true, and 300 seconds later the key is cleared and the method returns false.

For valid, past timestamps and numeric settings, every comparison, default and storage write stays as it is. Existing callers, such as the IsRemoveAdsAgain false-then-true sequence, should be unaffected.

The doc comments that describe empty-only defaults need updating: AdblockDeactived, InterstitialAdsClose, IsPhoenixPopLoadSec and InterstitialAdsTimeAchieve. Tests should cover several cases. A non-numeric InterstitialInterval should be reset to "45" and should not throw. A garbage KPhoenixAdsBlockTime should be cleared and give false. A future KPhoenixAdsBlockTime should give true and be restamped close to now. A future KAppInstalledTime should make IsRemoveAdsAgain return false and be rewritten. A non-numeric InterCloseSkipPopUp should behave like "0" and show the popup on each counted close.

@@ -175,10 +175,65 @@
 		}
 
 		/// <summary>
+		/// Reads a stored DateTime tick count. Returns false for a null, empty, non-numeric or
+		/// out-of-range value instead of throwing. A readable time may still lie after now when
+		/// the device clock has been moved back, so callers compare it with the current time.
+		/// </summary>
+		private static bool TryReadTicks(string data, out DateTime dateTime)
+		{
+			dateTime = DateTime.MinValue;
+			long ticks;
+			if (string.IsNullOrEmpty(data) || !long.TryParse(data, out ticks))
+			{
+				return false;
+			}
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			{
+				return false;
+			}
+			dateTime = new DateTime(ticks);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a number of seconds from a setting or stored string. Returns false for a null,
+		/// empty, non-numeric or NaN value so the caller can apply its own default.
+		/// </summary>
+		private static bool TryReadSeconds(string value, out double seconds)
+		{
+			seconds = 0.0;
+			if (string.IsNullOrEmpty(value) || !double.TryParse(value, out seconds) || double.IsNaN(seconds))
+			{
+				seconds = 0.0;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the stored install time. A missing or unreadable value, or one later than now,
+		/// is replaced with now and persisted, so the install-time gates start again from the
+		/// moment the problem is found instead of throwing or waiting for the clock to catch up.
+		/// </summary>
+		private DateTime GetInstalledTime()
+		{
+			DateTime now = DateTime.Now;
+			DateTime installed;
+			if (!TryReadTicks(DatabaseScript.GetData(PhoenixDatabaseKey.DatabaseKey.KAppInstalledTime), out installed) || installed > now)
+			{
+				installed = now;
+				DatabaseScript.SetData(PhoenixDatabaseKey.DatabaseKey.KAppInstalledTime, installed.Ticks.ToString(), true);
+			}
+			return installed;
+		}
+
+		/// <summary>
 		/// Returns true while the block window started by InterstitialAdsClick is running. The
 		/// stored value is a DateTime tick count. For example, with AdblockTimeInSec "300", a click
 		/// 120 seconds ago gives true. A click 400 seconds ago clears the key and gives false, so
-		/// later calls skip the parse.
+		/// later calls skip the parse. An unreadable stored value is cleared the same way, a click
+		/// time later than now is restamped to now so the window runs once more in full, and an
+		/// unreadable AdblockTimeInSec counts as zero seconds.
 		/// </summary>
 		public bool AdblockDeactived()
 		{
@@ -187,10 +242,21 @@
 				string data = DatabaseScript.GetData(PhoenixDatabaseKey.DatabaseKey.KPhoenixAdsBlockTime);
 				if (data != string.Empty)
 				{
-					DateTime dateTime = new DateTime(Convert.ToInt64(data));
-					if (DateTime.Now.Subtract(dateTime).TotalSeconds < Convert.ToDouble(PlayerManagment.AdblockTimeInSec))
-					{
-						return true;
+					DateTime dateTime;
+					double blockSeconds;
+					TryReadSeconds(PlayerManagment.AdblockTimeInSec, out blockSeconds);
+					if (TryReadTicks(data, out dateTime))
+					{
+						DateTime now = DateTime.Now;
+						if (dateTime > now)
+						{
+							dateTime = now;
+							DatabaseScript.SetData(PhoenixDatabaseKey.DatabaseKey.KPhoenixAdsBlockTime, now.Ticks.ToString(), true);
+						}
+						if (now.Subtract(dateTime).TotalSeconds < blockSeconds)
+						{
+							return true;
+						}
 					}
 					DatabaseScript.SetData(PhoenixDatabaseKey.DatabaseKey.KPhoenixAdsBlockTime, string.Empty, true);
 					return false;
@@ -202,19 +268,21 @@
 
 		/// <summary>
 		/// Runs after an interstitial closes. Until IsPhoenixPopLoadSec passes, it only restarts
-		/// the interval timer. After that, a skip value of "0" (or empty, defaulted to "0") shows
-		/// the popup on every close. A skip value of N shows it on the first counted close and then
-		/// once the counter exceeds the last shown count plus N. For example, with N=2 and last=3,
-		/// counts 4 and 5 reset the timer, and count 6 shows the popup and sets last=6.
+		/// the interval timer. After that, a skip value of "0" (or empty or unreadable, defaulted
+		/// to "0") shows the popup on every close. A skip value of N shows it on the first counted
+		/// close and then once the counter exceeds the last shown count plus N. For example, with
+		/// N=2 and last=3, counts 4 and 5 reset the timer, and count 6 shows the popup and sets last=6.
 		/// </summary>
 		public void InterstitialAdsClose()
 		{
 			if (IsPhoenixPopLoadSec())
 			{
 				PlayerManagment.InterstitialCounter++;
-				if (PlayerManagment.InterCloseSkipPopUp == string.Empty)
+				int skipCount;
+				if (!int.TryParse(PlayerManagment.InterCloseSkipPopUp, out skipCount))
 				{
 					PlayerManagment.InterCloseSkipPopUp = "0";
+					skipCount = 0;
 				}
 				if (PlayerManagment.InterCloseSkipPopUp == "0")
 				{
@@ -225,7 +293,7 @@
 					PlayerManagment.GamePlayLastInterstitialLoad = PlayerManagment.InterstitialCounter;
 					PhoenixAdblock.Instance.ShowAdblockPopUp();
 				}
-				else if (PlayerManagment.GamePlayLastInterstitialLoad + Convert.ToInt32(PlayerManagment.InterCloseSkipPopUp) < PlayerManagment.InterstitialCounter)
+				else if (PlayerManagment.GamePlayLastInterstitialLoad + skipCount < PlayerManagment.InterstitialCounter)
 				{
 					PlayerManagment.GamePlayLastInterstitialLoad = PlayerManagment.InterstitialCounter;
 					PhoenixAdblock.Instance.ShowAdblockPopUp();
@@ -244,24 +312,21 @@
 		/// <summary>
 		/// Returns true once at least KInterSkipLoadSec seconds have passed since the stored
 		/// install time. The first call stores now as the install time and 604800 seconds (seven
-		/// days) as the default, persisting both, so a fresh install returns false.
+		/// days) as the default, persisting both, so a fresh install returns false. An unreadable
+		/// skip value is replaced by the default, and an unreadable or future install time by now.
 		/// </summary>
 		public bool IsPhoenixPopLoadSec()
 		{
-			string data = DatabaseScript.GetData(PhoenixDatabaseKey.DatabaseKey.KAppInstalledTime);
-			if (data == string.Empty)
-			{
-				data = DateTime.Now.Ticks.ToString();
-				DatabaseScript.SetData(PhoenixDatabaseKey.DatabaseKey.KAppInstalledTime, data, true);
-			}
-			DateTime dateTime = new DateTime(Convert.ToInt64(data));
+			DateTime dateTime = GetInstalledTime();
 			string skipLoadSec = DatabaseScript.GetData(PhoenixDatabaseKey.DatabaseKey.KInterSkipLoadSec);
-			if (skipLoadSec == string.Empty)
+			double skipSeconds;
+			if (!TryReadSeconds(skipLoadSec, out skipSeconds))
 			{
 				skipLoadSec = "604800";
+				skipSeconds = Convert.ToDouble(skipLoadSec);
 				DatabaseScript.SetData(PhoenixDatabaseKey.DatabaseKey.KInterSkipLoadSec, skipLoadSec, true);
 			}
-			if (DateTime.Now.Subtract(dateTime).TotalSeconds >= Convert.ToDouble(skipLoadSec))
+			if (DateTime.Now.Subtract(dateTime).TotalSeconds >= skipSeconds)
 			{
 				return true;
 			}
@@ -289,18 +354,14 @@
 			{
 				return false;
 			}
-			data = DatabaseScript.GetData(PhoenixDatabaseKey.DatabaseKey.KAppInstalledTime);
-			if (data == string.Empty)
-			{
-				data = DateTime.Now.Ticks.ToString();
-				DatabaseScript.SetData(PhoenixDatabaseKey.DatabaseKey.KAppInstalledTime, data, true);
-			}
-			DateTime dateTime = new DateTime(Convert.ToInt64(data));
-			if (PlayerManagment.RemoveAdsPopupShowInSec == string.Empty)
+			DateTime dateTime = GetInstalledTime();
+			double showSeconds;
+			if (!TryReadSeconds(PlayerManagment.RemoveAdsPopupShowInSec, out showSeconds))
 			{
 				PlayerManagment.RemoveAdsPopupShowInSec = "900";
-			}
-			if (DateTime.Now.Subtract(dateTime).TotalSeconds >= Convert.ToDouble(PlayerManagment.RemoveAdsPopupShowInSec))
+				showSeconds = Convert.ToDouble(PlayerManagment.RemoveAdsPopupShowInSec);
+			}
+			if (DateTime.Now.Subtract(dateTime).TotalSeconds >= showSeconds)
 			{
 				return true;
 			}
@@ -318,12 +379,7 @@
 			{
 				return false;
 			}
-			data = DatabaseScript.GetData(PhoenixDatabaseKey.DatabaseKey.KAppInstalledTime);
-			if (data == string.Empty)
-			{
-				data = DateTime.Now.Ticks.ToString();
-				DatabaseScript.SetData(PhoenixDatabaseKey.DatabaseKey.KAppInstalledTime, data, true);
-			}
+			DateTime dateTime = GetInstalledTime();
 			// A marketing user on a device, not the editor, with the package present skips the
 			// wait. The market interval is stored and persisted, the minimum is set to zero and
 			// the method returns true at once.
@@ -334,12 +390,13 @@
 				PlayerManagment.MinimumInterstitialShowInSec = "0";
 				return true;
 			}
-			DateTime dateTime = new DateTime(Convert.ToInt64(data));
-			if (PlayerManagment.MinimumInterstitialShowInSec == string.Empty)
+			double minimumSeconds;
+			if (!TryReadSeconds(PlayerManagment.MinimumInterstitialShowInSec, out minimumSeconds))
 			{
 				PlayerManagment.MinimumInterstitialShowInSec = "900";
-			}
-			if (DateTime.Now.Subtract(dateTime).TotalSeconds >= Convert.ToDouble(PlayerManagment.MinimumInterstitialShowInSec))
+				minimumSeconds = Convert.ToDouble(PlayerManagment.MinimumInterstitialShowInSec);
+			}
+			if (DateTime.Now.Subtract(dateTime).TotalSeconds >= minimumSeconds)
 			{
 				return true;
 			}
@@ -348,9 +405,10 @@
 
 		/// <summary>
 		/// Measures time since GameInterstitialTime, which holds the ticks of the last close or
-		/// failed attempt; isFirstTime bypasses the check. An empty interval defaults to 45
-		/// seconds, and an empty timestamp becomes now, so that call returns false. For example,
-		/// with interval 45 and the last attempt 30 seconds ago, it returns false.
+		/// failed attempt; isFirstTime bypasses the check. An empty or unreadable interval
+		/// defaults to 45 seconds, and an empty, unreadable or future timestamp becomes now, so
+		/// that call returns false. For example, with interval 45 and the last attempt 30 seconds
+		/// ago, it returns false.
 		/// </summary>
 		public bool InterstitialAdsTimeAchieve(bool isFirstTime)
 		{
@@ -358,16 +416,20 @@
 			{
 				return true;
 			}
-			if (PlayerManagment.InterstitialInterval == string.Empty)
+			double intervalSeconds;
+			if (!TryReadSeconds(PlayerManagment.InterstitialInterval, out intervalSeconds))
 			{
 				PlayerManagment.InterstitialInterval = "45";
-			}
-			if (PlayerManagment.GameInterstitialTime == string.Empty)
-			{
-				PlayerManagment.GameInterstitialTime = DateTime.Now.Ticks.ToString();
-			}
-			DateTime dateTime = new DateTime(Convert.ToInt64(PlayerManagment.GameInterstitialTime));
-			if (DateTime.Now.Subtract(dateTime).TotalSeconds >= Convert.ToDouble(PlayerManagment.InterstitialInterval))
+				intervalSeconds = Convert.ToDouble(PlayerManagment.InterstitialInterval);
+			}
+			DateTime now = DateTime.Now;
+			DateTime dateTime;
+			if (!TryReadTicks(PlayerManagment.GameInterstitialTime, out dateTime) || dateTime > now)
+			{
+				dateTime = now;
+				PlayerManagment.GameInterstitialTime = now.Ticks.ToString();
+			}
+			if (now.Subtract(dateTime).TotalSeconds >= intervalSeconds)
 			{
 				return true;
 			}
